Writing a battle round before any reset has run on a freshly built writer gives a record whose player and enemy teams were never loaded, so the first round carries no pets or HP. The first record should carry both teams like any later one. Rounds that begin with a reset must come out exactly as they do today, and building the writer must not start querying the teams.

The only place that fills the two pet lists is the block at the end of Reset, behind the check that core is not null. Write relies on that having happened: it marks next HP straight from player.pets and enemy.pets. The base constructor does call Reset, but at that point core is still unset, so the check skips the loading. A writer that has just been built therefore looks reset while its teams are not loaded, and nothing in Write notices.

Take a player pet at 100 HP and an enemy at 80. If Write comes right after construction, the present lines hand MarkHP two pet lists that were never filled, so neither pet reaches the record. With the change, Write loads both teams first, and last and next are both marked while the pets stand at 100 and 80. In the ordinary order, where Reset runs at 100, the pet drops to 60 and Write follows, last is marked at 100 and next at 60, both now and afterwards.

The obvious alternative is to load the teams at the end of the constructor. I prefer not to, because the core may well still be setting itself up when it creates this writer, and a team query at that moment could fail or return a half-built team. Waiting until Write avoids that, since Write needs a working core anyway. The price is that last HP for such a round is the HP at writing time and not at the start of the round. No earlier value was ever recorded, so I state this in the header comment and do not pretend otherwise.

I also decide against testing whether the lists are empty. An enemy team can legitimately be empty when Reset runs, and a reload in Write would then pull in pets that were not part of that round. A flag that says whether loading has happened keeps the two cases apart. It is set only after both teams are loaded, so a query that throws halfway does not count as done. The loading itself moves unchanged into one private method, player first and then enemy, which Reset and Write share. One thing still to be checked is that no other code fills the public pet lists by hand without ever calling Reset, because the first Write would replace those entries.

A test should pin down four things: Write on a new writer includes both teams; Reset, damage, Write keeps distinct last and next values; a team that was empty at Reset stays empty in Write even if the core has pets by then; and a second Write without a Reset does not load again, so a pet first written at 100 and now at 70 still has last marked at 100. Constructing the writer should also make no team query.

@@ -3,7 +3,9 @@
  * version, user and battle ids, the PVP flag, both teams, the wave, move and round counters, and
  * the round's blocks, combo, traps, skills, hits and heals. Reset clears every sub-writer and
  * reloads both team pet lists from the core, marking their "last" HP. Write marks "next" HP before
- * writing, so last reflects HP when Reset ran and next reflects HP when Write ran.
+ * writing, so last reflects HP when Reset ran and next reflects HP when Write ran. If no Reset has
+ * loaded the teams since construction, Write loads them first, and last is then also the HP when
+ * that Write ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
 
 	public override JSONNode Write ( )
 	{
-		// Next HP is taken from the pet lists that Reset loaded, not from a fresh team query.
+		// A new writer has no teams until Reset is called on it, so the first round may need them here.
+		if ( !teamsLoaded )
+			LoadTeams();
+
+		// Next HP is taken from the pet lists already loaded, not from a fresh team query.
 		player.next.MarkHP( core, player.pets );
 		enemy.next.MarkHP( core, enemy.pets );
 
@@ -82,15 +88,27 @@
 		
 		//--------------
 		if ( core != null )
-		{
-			player.pets.Clear();
-			player.pets.AddRange( core.GetPlayerTeam( true ) );
-			player.last.MarkHP( core, player.pets );
-				
-			enemy.pets.Clear();
-			enemy.pets.AddRange( core.GetEnemyTeam( true ) );
-			enemy.last.MarkHP( core, enemy.pets );
-		}
+			LoadTeams();
+	}
+
+	// True once both pet lists have been loaded from the core. The Reset call made by the base
+	// constructor comes before core is set, so it leaves this false.
+	bool teamsLoaded;
+
+	/// <summary>
+	/// Reloads both team pet lists from the core and marks their "last" HP.
+	/// </summary>
+	void LoadTeams()
+	{
+		player.pets.Clear();
+		player.pets.AddRange( core.GetPlayerTeam( true ) );
+		player.last.MarkHP( core, player.pets );
+
+		enemy.pets.Clear();
+		enemy.pets.AddRange( core.GetEnemyTeam( true ) );
+		enemy.last.MarkHP( core, enemy.pets );
+
+		teamsLoaded = true;
 	}
 	
 	/// <summary>
